These tests pin down the core row rules, but only a few corners of each. Sorting is checked ascending on numbers and descending on dates, never the reverse, and text is never sorted descending. Date filters are only checked with `lte`. The tests never mix simple and formula filters, never run with no filters, and never look at distinct values without filters. Row lines are never filled from header-name placeholders as literals. These gaps could regress without any test failing. The rules should be covered in both directions, for every column type, and in combination.

The file tests the row rules through a handful of static helpers: `Rows()` builds four rows over five headers (string code, string name, number count, date-time when, string status), `Sorted` applies `FastSort`, `Kept` runs `FilterAndDistinct` with value column 0 and returns the surviving codes, and `Simple` builds a `RowFormula` for a header, an operator name and a value or list of values. Each test then asserts a handful of code sequences. The fixture is small but well chosen: it has a blank number and a blank date on A3, two names that differ only in case (Alpha on A2, alpha on A4), and two rows sharing the status OK.

What bothers me is how unevenly the existing assertions cover that fixture. The sort test checks Count ascending, When descending and Name ascending, so each type appears in exactly one direction. Nothing checks that dates sort ascending with the blank first, that numbers sort descending with the blank last, or that descending text still keeps Alpha and alpha in their original order, which is what the test name promises. The multi-key case uses Status plus Count. No case uses the obvious Name tie, where A2 and A4 compare equal and only a second column can separate them.

The filter test has the same shape. Dates appear once, with `lte`. `lt` on numbers only shows up combined with a status filter. `sw` is only tried on names, and `in`/`nin` only on status. No case shows that two simple filters which cannot both hold leave nothing. Formula filters and simple filters are never passed together, even though `Kept` takes them as one list. `Kept()` with no filters at all is never called.

For distinct values, the test only counts the result of distinct-by-status with no filters (3). It never says which rows survive. The first-row-wins rule is asserted only under a filter. For row lines, header-name placeholders are checked in plain text (`{{Name}}`), and once as a literal number (`{{Count}}`). A date reached by header name, or a target placeholder by header name, is never turned into a literal.

The change adds cases and no new behaviour. Every new expectation has to follow from rules the file already states: blanks sort lowest and match no comparison, text ignores case, ties stay in place, every filter must hold, and the first row of a value is kept. I work each expectation out by hand from the fixture.

For sorting, When ascending gives the blank A3, then 2024-01-15 (A2), 2024-02-01 (A4), 2024-03-01 (A1), so "A3,A2,A4,A1". Count descending gives 10, 9.5, 9, blank, so "A1,A4,A2,A3". Name descending gives gamma, beta, then the Alpha/alpha tie in original order, so "A3,A1,A2,A4". If `FastSort` reversed a stable ascending sort instead of reversing the comparison, that last case would produce "A3,A1,A4,A2". Pinning it is exactly the point. Name ascending followed by Count descending puts alpha (9.5) before Alpha (9), giving "A4,A2,A1,A3". Name ascending followed by When ascending keeps "A2,A4,A1,A3". A lone None order should leave "A1,A2,A3,A4" untouched, because the existing comment already says None orders are skipped.

For filters, `sw "a"` on the code column keeps all four, since every code starts with an upper-case A and text ignores case. `lt 10` on Count keeps A2 and A4: the blank on A3 fails, as does 10 itself. `gt -1` on Count keeps everything but A3. Today a blank could slip through a loose comparison, and this shows it does not. `gt 2024-01-15` on When keeps A1 and A4, and `eq 2024-02-01` keeps only A4. Name starting with "a" combined with When after 2024-01-31 keeps only A4. Status eq ok combined with status eq check keeps nothing.

Formula filters get a case that mixes a header name with an index (`{{Status}} = 'OK' or {{this[0]}} = 'A3'` gives "A1,A3,A4"). They also get a target case that uses a header name (`{{target[Status]}}`), which gives "A1,A3". I deliberately compare against strings exactly as they appear in the cells, because the file does not pin case sensitivity inside formulas and I do not want to invent it. The comment on those two lines says only that names and indexes mix.

To keep the combined cases readable, I introduce a small `Formula` helper next to `Simple`. It builds a `RowFormula` over `Headers` with the This type by default, calling the same three-argument constructor the existing test already uses. A separate test then covers the combinations. With no filters, `Kept()` returns all four codes, since codes are distinct. A formula on status plus a simple `sw` on name leaves A4. A simple `lt 10` plus a target formula naming A2 or A3 leaves A2, because A3's blank count fails the simple filter. A formula picking A3 plus an `in` of ok and check leaves nothing. I considered putting these into the existing filter tests. Their theme, though, is that both kinds of filter share one list and must all hold, and that earns its own fact.

For distinct values, the rows in that test have a fifth row, a second A1 with status OK. Distinct by status with no filters keeps A1, A2 and A3. I assert the codes rather than only the count, so a change that kept the last duplicate instead of the first would fail. Distinct by code keeps A1 through A4, and the kept A1 still reads "beta". Passing previous answers A2 and A3 without filters, by name as the existing call does, leaves "A1,A4".

For row lines, `{{this[Status]}} on {{When}}` should read "Check on 2024-01-15" as plain text. As literals, `{{When}}` becomes DATE('2024-01-15') and `{{target[Name]}}` becomes the double-quoted name, because it contains an apostrophe. `EvalText` over `{{this[Status]}}, {{({{this[2]}} * 2)}} twice` should read "Check, 18 twice". That mirrors the existing "+ 1" case with another operator.

I also extend the class summary to mention that it covers which row stands for each distinct value, since the distinct cases now say more than a count. No existing assertion is loosened or dropped. Every new check is additive and uses only APIs the file already calls in the same way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rules the listing, filter, detail and mapping screens rest on: which rows a filter keeps,
-/// the order rows sort in, and how a row fills the placeholders of a row line.
+/// the order rows sort in, which row stands for each distinct value, and how a row fills the
+/// placeholders of a row line.
 /// </summary>
 [Collection("App")]
 public class DataRowRulesTests
@@ -47,6 +48,8 @@
         DataValues = values.Length > 0 ? values.ToList() : null,
     };
 
+    static RowFormula Formula(string text, FormulaPlaceholderType type = FormulaPlaceholderType.This) => new(text, type, Headers);
+
     [Fact]
     public void RowsSortByTypeWithBlanksFirstAndTiesInPlace()
     {
@@ -54,12 +57,26 @@
         Assert.Equal("A3,A2,A4,A1", Codes(Sorted(new RowSortOrder { Header = 2, Type = RowSortType.Asc })));
         Assert.Equal("A1,A4,A2,A3", Codes(Sorted(new RowSortOrder { Header = 3, Type = RowSortType.Desc })));
         Assert.Equal("A2,A4,A1,A3", Codes(Sorted(new RowSortOrder { Header = 1, Type = RowSortType.Asc })));
+        // each type runs both ways: the blank is first going up and last going down
+        Assert.Equal("A3,A2,A4,A1", Codes(Sorted(new RowSortOrder { Header = 3, Type = RowSortType.Asc })));
+        Assert.Equal("A1,A4,A2,A3", Codes(Sorted(new RowSortOrder { Header = 2, Type = RowSortType.Desc })));
+        // descending text still keeps equal names (Alpha, alpha) in their original order
+        Assert.Equal("A3,A1,A2,A4", Codes(Sorted(new RowSortOrder { Header = 1, Type = RowSortType.Desc })));
         // a later order breaks the ties of an earlier one; None and unknown columns are skipped
         Assert.Equal("A2,A1,A4,A3", Codes(Sorted(
             new RowSortOrder { Header = 4, Type = RowSortType.Asc },
             new RowSortOrder { Header = 7, Type = RowSortType.Asc },
             new RowSortOrder { Header = 0, Type = RowSortType.None },
             new RowSortOrder { Header = 2, Type = RowSortType.Desc })));
+        // equal names are ordered by the next column, whichever way it runs
+        Assert.Equal("A4,A2,A1,A3", Codes(Sorted(
+            new RowSortOrder { Header = 1, Type = RowSortType.Asc },
+            new RowSortOrder { Header = 2, Type = RowSortType.Desc })));
+        Assert.Equal("A2,A4,A1,A3", Codes(Sorted(
+            new RowSortOrder { Header = 1, Type = RowSortType.Asc },
+            new RowSortOrder { Header = 3, Type = RowSortType.Asc })));
+        // only None orders leave the rows as they came
+        Assert.Equal("A1,A2,A3,A4", Codes(Sorted(new RowSortOrder { Header = 1, Type = RowSortType.None })));
     }
 
     [Fact]
@@ -73,13 +90,20 @@
         Assert.Equal("A2,A3", Kept(Simple(4, "in", "check | overdue")));
         Assert.Equal("A1,A4", Kept(Simple(4, "nin", "check,overdue")));
         Assert.Equal("A3", Kept(Simple(1, "re", "^g.*a$")));
+        Assert.Equal("A1,A2,A3,A4", Kept(Simple(0, "sw", "a")));
         // numbers and dates compare by value; a blank cell matches no comparison
         Assert.Equal("A2", Kept(Simple(2, "eq", "9.0")));
         Assert.Equal("", Kept(Simple(0, "eq", "9.0")));
         Assert.Equal("A1,A4", Kept(Simple(2, "gt", "9")));
+        Assert.Equal("A2,A4", Kept(Simple(2, "lt", "10")));
+        Assert.Equal("A1,A2,A4", Kept(Simple(2, "gt", "-1")));
         Assert.Equal("A2,A4", Kept(Simple(3, "lte", "2024-02-01")));
+        Assert.Equal("A1,A4", Kept(Simple(3, "gt", "2024-01-15")));
+        Assert.Equal("A4", Kept(Simple(3, "eq", "2024-02-01")));
         // every filter must hold
         Assert.Equal("A4", Kept(Simple(4, "eq", "ok"), Simple(2, "lt", "10")));
+        Assert.Equal("A4", Kept(Simple(1, "sw", "a"), Simple(3, "gt", "2024-01-31")));
+        Assert.Equal("", Kept(Simple(4, "eq", "ok"), Simple(4, "eq", "check")));
     }
 
     [Fact]
@@ -88,6 +112,21 @@
         Assert.Equal("A1,A4", Kept(new RowFormula("{{this[4]}} = 'OK' and {{Count}} > 9", FormulaPlaceholderType.This, Headers)));
         // a default filter passed to a screen names the rows as target
         Assert.Equal("A2,A4", Kept(new RowFormula("STARTSWITH({{target[1]}}, 'A') or {{target[1]}} = 'alpha'", FormulaPlaceholderType.Target)));
+        // header names and indexes mix in one formula, for this and target alike
+        Assert.Equal("A1,A3,A4", Kept(Formula("{{Status}} = 'OK' or {{this[0]}} = 'A3'")));
+        Assert.Equal("A1,A3", Kept(Formula("{{target[0]}} = 'A1' or {{target[Status]}} = 'Overdue'", FormulaPlaceholderType.Target)));
+    }
+
+    [Fact]
+    public void SimpleAndFormulaFiltersMustAllHold()
+    {
+        // no filters keep every row in its order
+        Assert.Equal("A1,A2,A3,A4", Kept());
+        Assert.Equal("A4", Kept(Formula("{{this[4]}} = 'OK'"), Simple(1, "sw", "a")));
+        // the blank count of A3 fails the simple filter though the formula picks it
+        Assert.Equal("A2", Kept(Simple(2, "lt", "10"),
+            Formula("{{target[0]}} = 'A2' or {{target[0]}} = 'A3'", FormulaPlaceholderType.Target)));
+        Assert.Equal("", Kept(Formula("{{Code}} = 'A3'"), Simple(4, "in", "ok,check")));
     }
 
     [Fact]
@@ -100,6 +139,13 @@
         Assert.Equal("A1,A3", Codes(kept));
         Assert.Equal("beta", kept[0].CellString(1));
         Assert.Equal(3, rows.FilterAndDistinct(null, Headers, null, 4).Count);
+        // without filters the first row of each value is still the one kept
+        Assert.Equal("A1,A2,A3", Codes(rows.FilterAndDistinct(null, Headers, null, 4)));
+        var byCode = rows.FilterAndDistinct(null, Headers, null, 0);
+        Assert.Equal("A1,A2,A3,A4", Codes(byCode));
+        Assert.Equal("beta", byCode[0].CellString(1));
+        Assert.Equal("A1,A4", Codes(rows.FilterAndDistinct(null, Headers, null, 0,
+            previousAnswersToFilter: new HashSet<string> { "A2", "A3" })));
     }
 
     [Fact]
@@ -113,5 +159,10 @@
         Assert.Equal("'A2'", FormulaUtils.ReplaceWithRowValues("{{target[0]}}", row, Headers, FormulaPlaceholderType.Target, true));
         // a row line's text: placeholders and {{( )}} formulas over the row
         Assert.Equal("Check, 10 due", new NRosa.Core.Model.Condition.EvaluationContext(true).EvalText("{{this[4]}}, {{({{this[2]}} + 1)}} due", row, Headers));
+        Assert.Equal("Check, 18 twice", new NRosa.Core.Model.Condition.EvaluationContext(true).EvalText("{{this[Status]}}, {{({{this[2]}} * 2)}} twice", row, Headers));
+        // header names fill plain text as the cell reads and literals by the column's type
+        Assert.Equal("Check on 2024-01-15", FormulaUtils.ReplaceWithRowValues("{{this[Status]}} on {{When}}", row, Headers));
+        Assert.Equal("DATE('2024-01-15')", FormulaUtils.ReplaceWithRowValues("{{When}}", row, Headers, FormulaPlaceholderType.This, true));
+        Assert.Equal("\"O'Neil's yard\"", FormulaUtils.ReplaceWithRowValues("{{target[Name]}}", row, Headers, FormulaPlaceholderType.Target, true));
     }
 }
